The mock job service returns the same inspection level content whatever level name it is asked for. Ask for InspectionLevel1 or InspectionLevel2 and only the name in the result differs: the size thresholds, colour thresholds and the DetectLevel matrix are identical. Screens and summaries developed against the mock therefore cannot show whether the right level was picked up. InspectionLevel2 should come back as a visibly coarser level, with higher thresholds and fewer detected combinations. InspectionLevel1, and any other name, must keep exactly the values returned today, with the same keys and value types.

getInspectionLevelBySummary takes a level name, and its own comment says what happens to it: the name reaches the result as JobRecListName and every other entry is a fixed literal. So a caller can ask for two different levels and get two dictionaries that disagree only about what they are called.

That matters because the name is used as if it meant something. The mock's inspection summary code asks for both InspectionLevel1 and InspectionLevel2, in several spots, and probably puts the results into summary records side by side. If a screen read the wrong one of the two, the thresholds and the matrix it showed would still be the expected ones, and the mistake would only surface against a real service.

The cause is plain in the construction. The size thresholds are eight separate Add calls from 0.3 to 3.0, the colour thresholds are eight more from 1 to 8, and DetectLevel is sixty-four booleans written out by hand. None of these looks at inspectionLevelName, and in this form there is no sensible spot to make them look at it.

The shape of the matrix shows the way out. In each row, meaning the eight keys that share a digit, the values are false up to some letter and true from that letter to H. The first true letter is F for digit 0, then E, D, C and B, and A for digits 5, 6 and 7. Eight letters therefore carry everything the sixty-four lines say, and the string FEDCBAAA is the current matrix in full.

That lets me describe a level with three values: an array of size thresholds, an array of colour thresholds and a string of first letters. I put them in a small private class, keep one static read-only instance per distinct level, and let the method pick an instance by name before it fills the dictionary. Two simple loops copy the thresholds and a nested loop expands the letters into keys.

The obvious alternative is to leave the literals alone and add an if on the name with a second set of literals. That would mean another sixty-four booleans, and a slip in one of them would be very hard to spot. Another option is to keep one base matrix and store only an offset per level. It is shorter still, but then nobody can read a level's matrix without doing arithmetic, and an offset could run past H. Spelling out the letters for each level is clearer and needs no clamping.

For InspectionLevel2 I choose coarser values instead of finer ones. The colour thresholds are integers starting at 1, so a finer set of eight ascending values would have to go to zero or below, which looks more dangerous than going up by one. The coarse level uses sizes 0.5, 0.7, 1.0, 1.5, 2.0, 2.5, 3.0 and 4.0, colours 2 through 9, and the letters HGFEDCCC. Most of these numbers already occur in the standard level. The new maxima, 4.0 and 9, still have to be checked against whatever range a consumer accepts.

Take InspectionLevel1 first. Today SizeThreshold starts at 0.3 and ends at 3.0, E0 is false, F0 is true and A5 is true. Under the new lines the name selects the standard profile, the loop copies the same eight doubles, and for digit 0 the first letter is F, so E0 is false and F0 true. For digit 5 the first letter is A, so A5 is true. Nothing differs.

Now InspectionLevel2. Today it gets those very same values, so F0 and G0 are true and ColorThreshold begins with 1. Under the new lines the first letter for digit 0 is H, so F0 and G0 become false and only H0 stays true in that row. A5 and B5 become false while C5 remains true, and ColorThreshold begins with 2. Across the matrix every row loses its two leftmost true keys, which takes the number of true entries from 49 to 33.

Key order deserves a little care. The hand-written calls add A0 to H0, then A1 to H1, and so on up to H7. I keep the digit as the outer loop and the letter as the inner one so the insertion sequence is the same, in case something enumerates the dictionary. The keys are still a letter followed directly by a digit, and the values still go in through Add<bool>. The thresholds likewise keep Add<double> and Add<int>, since a typed Get on the other side probably depends on that.

Names other than InspectionLevel2 fall back to the standard profile. This covers null too, because the comparison is an ordinary string equality that simply yields false. The method accepts any string today, so throwing or returning an empty dictionary for an unknown name would break callers that work now. JobRecListName goes on carrying whatever was passed.

The profiles are shared static objects, so I want to be sure no caller can alter them. The method copies the numbers into a fresh PropArray and the booleans into a fresh PropDict on each call, and the arrays themselves never leave the class. Two calls for the same level therefore still produce independent dictionaries, as they do now.

Some comments stop being true and have to move with the code. The description at the top says that only FreeId and the presence of CustomImposerTemplateName change a result, and the comment in the method says that all entries but one are fixed. Both need to mention the level name. The comment above the matrix should explain where the first letter of each row comes from, and DogEarCheck, which is the same for every level, keeps its comment.

A test should pin InspectionLevel1 completely: all eight size values, all eight colour values and all sixty-four booleans, because that is the part that must not move. For InspectionLevel2 it should check the first and last threshold of each array, that G0 is false while H0 is true, and that B7 is false while C7 is true. One more case with an unfamiliar name should confirm that it gets the InspectionLevel1 values under its own JobRecListName.

@@ -2,10 +2,10 @@
  * Serves canned job-service responses for inspection, reporting, custom imposition and calibration
  * requests, as part of a mock class. Each callback method builds a PropDict or PropArray from
  * fixed literals, random numbers or the current time, then calls the callback once with
- * ServiceResult.OK before returning. The only inputs that change a result are the FreeId value and
- * whether the CustomImposerTemplateName key is present. getInspectionLevelBySummary returns its
- * dictionary directly rather than through a callback. The private enum and static fields at the
- * end hold class-wide ids and state with fixed initial values.
+ * ServiceResult.OK before returning. The only inputs that change a result are the FreeId value,
+ * whether the CustomImposerTemplateName key is present, and the inspection level name.
+ * getInspectionLevelBySummary returns its dictionary directly rather than through a callback. The
+ * private members at the end hold class-wide ids, state and the inspection level profiles.
  */
 using System;
 using System.Windows.Threading;
@@ -172,9 +172,10 @@
         // 印刷禁止レベルを取得
         public PropDict getInspectionLevelBySummary(string inspectionLevelName)
         {
-            // Only inspectionLevelName reaches the result, as JobRecListName; every other entry is
-            // a fixed literal, and the dictionary is returned directly instead of through a
-            // callback.
+            // inspectionLevelName reaches the result as JobRecListName and also selects the profile
+            // that supplies SizeThreshold, ColorThreshold and DetectLevel. Every other entry is a
+            // fixed literal, and the dictionary is returned directly instead of through a callback.
+            InspectionLevelProfile profile = FindInspectionLevelProfile(inspectionLevelName);
             PropDict propDict = new PropDict();
 
             propDict.Add<string>("JobRecSetName", "SYSTEM_DEFAULT");
@@ -187,115 +188,57 @@
             // Size
             PropArray arrSize = new PropArray();
 
-            // Eight ascending double thresholds from 0.3 to 3.0.
-            arrSize.Add<double>(0.3);
-            arrSize.Add<double>(0.5);
-            arrSize.Add<double>(0.7);
-            arrSize.Add<double>(1.0);
-            arrSize.Add<double>(1.5);
-            arrSize.Add<double>(2.0);
-            arrSize.Add<double>(2.5);
-            arrSize.Add<double>(3.0);
+            // Eight ascending double thresholds, copied so that the shared profile stays untouched.
+            foreach (double threshold in profile.SizeThresholds)
+            {
+                arrSize.Add<double>(threshold);
+            }
             propDict.Add<PropArray>("SizeThreshold", arrSize);
 
             // Color
             PropArray arrColor = new PropArray();
 
-            // Eight int thresholds, 1 through 8.
-            arrColor.Add<int>(1);
-            arrColor.Add<int>(2);
-            arrColor.Add<int>(3);
-            arrColor.Add<int>(4);
-            arrColor.Add<int>(5);
-            arrColor.Add<int>(6);
-            arrColor.Add<int>(7);
-            arrColor.Add<int>(8);
+            // Eight ascending int thresholds.
+            foreach (int threshold in profile.ColorThresholds)
+            {
+                arrColor.Add<int>(threshold);
+            }
             propDict.Add<PropArray>("ColorThreshold", arrColor);
 
             // DetectLevel
             PropDict propDetect = new PropDict();
 
             // DetectLevel holds 64 boolean keys, named by a letter A–H followed by a digit 0–7.
-            // For digits 0 to 4 the first true letter moves one step left per digit: F for 0, E
-            // for 1, D for 2, C for 3, B for 4. All letters are true for digits 5 to 7, so each
-            // row is false up to a cutoff and true from then on.
-            propDetect.Add<bool>("A0", false);
-            propDetect.Add<bool>("B0", false);
-            propDetect.Add<bool>("C0", false);
-            propDetect.Add<bool>("D0", false);
-            propDetect.Add<bool>("E0", false);
-            propDetect.Add<bool>("F0", true);
-            propDetect.Add<bool>("G0", true);
-            propDetect.Add<bool>("H0", true);
-
-            propDetect.Add<bool>("A1", false);
-            propDetect.Add<bool>("B1", false);
-            propDetect.Add<bool>("C1", false);
-            propDetect.Add<bool>("D1", false);
-            propDetect.Add<bool>("E1", true);
-            propDetect.Add<bool>("F1", true);
-            propDetect.Add<bool>("G1", true);
-            propDetect.Add<bool>("H1", true);
-
-            propDetect.Add<bool>("A2", false);
-            propDetect.Add<bool>("B2", false);
-            propDetect.Add<bool>("C2", false);
-            propDetect.Add<bool>("D2", true);
-            propDetect.Add<bool>("E2", true);
-            propDetect.Add<bool>("F2", true);
-            propDetect.Add<bool>("G2", true);
-            propDetect.Add<bool>("H2", true);
-
-            propDetect.Add<bool>("A3", false);
-            propDetect.Add<bool>("B3", false);
-            propDetect.Add<bool>("C3", true);
-            propDetect.Add<bool>("D3", true);
-            propDetect.Add<bool>("E3", true);
-            propDetect.Add<bool>("F3", true);
-            propDetect.Add<bool>("G3", true);
-            propDetect.Add<bool>("H3", true);
-
-            propDetect.Add<bool>("A4", false);
-            propDetect.Add<bool>("B4", true);
-            propDetect.Add<bool>("C4", true);
-            propDetect.Add<bool>("D4", true);
-            propDetect.Add<bool>("E4", true);
-            propDetect.Add<bool>("F4", true);
-            propDetect.Add<bool>("G4", true);
-            propDetect.Add<bool>("H4", true);
-
-            propDetect.Add<bool>("A5", true);
-            propDetect.Add<bool>("B5", true);
-            propDetect.Add<bool>("C5", true);
-            propDetect.Add<bool>("D5", true);
-            propDetect.Add<bool>("E5", true);
-            propDetect.Add<bool>("F5", true);
-            propDetect.Add<bool>("G5", true);
-            propDetect.Add<bool>("H5", true);
-
-            propDetect.Add<bool>("A6", true);
-            propDetect.Add<bool>("B6", true);
-            propDetect.Add<bool>("C6", true);
-            propDetect.Add<bool>("D6", true);
-            propDetect.Add<bool>("E6", true);
-            propDetect.Add<bool>("F6", true);
-            propDetect.Add<bool>("G6", true);
-            propDetect.Add<bool>("H6", true);
-
-            propDetect.Add<bool>("A7", true);
-            propDetect.Add<bool>("B7", true);
-            propDetect.Add<bool>("C7", true);
-            propDetect.Add<bool>("D7", true);
-            propDetect.Add<bool>("E7", true);
-            propDetect.Add<bool>("F7", true);
-            propDetect.Add<bool>("G7", true);
-            propDetect.Add<bool>("H7", true);
+            // The profile names the first true letter for each digit, so each row is false up to
+            // that letter and true from it on. Keys are added row by row: A0 to H0, then A1 to H1.
+            for (int digit = 0; digit < profile.FirstDetectLetters.Length; digit++)
+            {
+                for (char letter = 'A'; letter <= 'H'; letter++)
+                {
+                    bool detect = letter >= profile.FirstDetectLetters[digit];
+                    propDetect.Add<bool>(letter.ToString() + digit.ToString(), detect);
+                }
+            }
 
             propDict.Add<PropDict>("DetectLevel", propDetect);
             // DogEarCheck is always true in this response.
             propDict.Add<bool>("DogEarCheck", true);
 
             return propDict;
+        }
+
+        /// <summary>
+        /// Selects the values for an inspection level name. Only InspectionLevel2 has its own
+        /// profile; every other name, including null, gets the standard one.
+        /// </summary>
+        private static InspectionLevelProfile FindInspectionLevelProfile(string inspectionLevelName)
+        {
+            if (inspectionLevelName == "InspectionLevel2")
+            {
+                return CoarseInspectionLevel;
+            }
+
+            return StandardInspectionLevel;
         }
 
         /// <summary>
@@ -559,6 +502,21 @@
         }    
 
         #region Private Members
+
+        /// <summary>
+        /// The values that tell one canned inspection level from another.
+        /// </summary>
+        private class InspectionLevelProfile
+        {
+            // Eight ascending values for SizeThreshold.
+            public double[] SizeThresholds;
+
+            // Eight ascending values for ColorThreshold.
+            public int[] ColorThresholds;
+
+            // One letter per DetectLevel digit, from 0 to 7: the first letter that is true there.
+            public string FirstDetectLetters;
+        }
 
         /// <summary>
         /// Values are explicit and non-contiguous: none for 0, 1 or 10–13. Casting one of those
@@ -609,6 +567,27 @@
         /// visible to every instance.
         /// </summary>
         private static PropDict pageOrderTxt = new PropDict();
+
+        /// <summary>
+        /// Profile for InspectionLevel1 and for every name without a profile of its own.
+        /// </summary>
+        private static readonly InspectionLevelProfile StandardInspectionLevel = new InspectionLevelProfile
+        {
+            SizeThresholds = new double[] { 0.3, 0.5, 0.7, 1.0, 1.5, 2.0, 2.5, 3.0 },
+            ColorThresholds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+            FirstDetectLetters = "FEDCBAAA"
+        };
+
+        /// <summary>
+        /// Profile for InspectionLevel2: higher thresholds, and two fewer true letters per digit
+        /// than the standard profile.
+        /// </summary>
+        private static readonly InspectionLevelProfile CoarseInspectionLevel = new InspectionLevelProfile
+        {
+            SizeThresholds = new double[] { 0.5, 0.7, 1.0, 1.5, 2.0, 2.5, 3.0, 4.0 },
+            ColorThresholds = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 },
+            FirstDetectLetters = "HGFEDCCC"
+        };
         #endregion
     }
 }
